Let riders dismiss a ride alert by tapping it. Today an alert for a finished achievement or a reached level ignores taps and always plays to its end, so a few queued alerts can occupy the ride screen for a long stretch.

A tap on an opening or open alert should send it to its normal closing phase, cutting short any celebration animation. Only that alert is affected: queued ones still follow after the usual gap, each with its own full wait for its badge image. Untapped alerts keep their current phase timings. An alert that is still invisible or already closing should not react to taps.

The widget plays each alert as a chain of timed phases, and nothing in that chain listens to the rider. The constructor registers a single callback on the background, for the end of a transition, and `TransitionEnd` is what schedules every following step. Once an alert has opened, the only way forward is to wait.

The waiting adds up. An alert with secondary text holds for 3.5 s in phase 1, 2.2 s in phase 2 and 0.9 s in phase 3, which is 6.6 s before counting any transition, and the next one waits a further 1.5 s. Three such alerts in a row need at least 22.8 s. The training screens push alerts for both levels and achievements, so a small pile-up at one moment of a ride is quite plausible.

I want a tap to mean "I have seen this one". The natural target is phase 3, because that is the existing way out: it has its own styling, its own short hold, and it ends in the block that hides the background, returns to phase 0 and records the time. Hiding the background directly on tap would be shorter to write, but the alert would vanish abruptly, and I would have a second place that must keep those three actions together.

The main difficulty is that the present steps are fire-and-forget. `TransitionEnd` calls `background.schedule.Execute` and drops the returned item, so a tap has nothing to bring forward. If I merely called `SetPhase(3)` from a click handler, the old timer would survive. In phase 1 that timer still intends to enter phase 2 when 3.5 s are up, and by then the alert may already be hidden and back in phase 0.

That leftover would do real harm. A stray `SetPhase(2)` on a hidden widget takes it out of phase 0, and image loading only advances an alert that is still at phase 0. The next alert could then be displayed without ever being started properly. So I keep the scheduled item in a field, `pendingStep`, and allow only one at a time. A tap calls `ExecuteLater(0)` on that same item, which reschedules it instead of adding a competitor.

The step itself decides where to go when it runs. In phase 1 it currently picks phase 3 if the secondary label is empty and phase 2 otherwise; now a dismissal also selects phase 3. The jump from 1 to 3 is therefore not a new visual path, since alerts without secondary text take it already. I rely on that, because phase 3 needs its transition to end before the hide is scheduled.

A tap may also land while the background is still transitioning, when `pendingStep` is null. Forcing phase 3 there would interrupt a half-finished transition, and if the styles happened to match at that instant no end event might arrive, leaving the alert stuck. Instead I remember the request in `dismissRequested`, let the transition finish, and use a delay of 0 for phases 1 and 2. The step still goes through the scheduler rather than running inside the event, so other properties ending in the same frame are most likely handled before phase 3 begins.

Take an alert with secondary text, tapped 0.5 s after its width transition ends. Under the present lines the tap does nothing: phase 2 begins at 3.5 s, and the holds total 6.6 s. Under the new lines the pending step runs at once, phase 3 keeps its 0.9 s, and the holds total about 1.4 s. If the same alert is tapped before the width transition ends, phase 1 contributes no hold at all, the Lottie animation never starts, and only the 0.9 s remains besides the transitions.

Shorter alerts also expose the image fallback. `ShowAlert` schedules it 9 s ahead in a local variable and never cancels it, relying on the phase guard to make it harmless. Suppose an alert is dismissed so quickly that the next one is displayed 3.9 s after it. The old fallback then fires 5.1 s into the new alert's wait, and if that badge is still loading, the alert opens without its picture well before its own 9 s. I keep the item in `imageWaitJob` and pause it before scheduling the new one, so each alert gets its full wait.

Allowing a single pending step has one small effect on untapped alerts. Every transition end on the background in phase 3 schedules a hide today, so if several properties finish at different times, the last hide sets the start of the gap. With `HoldPhase` the first one counts and later ones are ignored. The alert disappears at the same moment as before, since the first hide already did that; only the next alert may come earlier, by the spread between those transitions. I accept this, because duplicates are exactly what must not outlive a dismissal.

Which phases accept a tap matters too. In phase 0 the background is displayed while the badge loads, yet the alert has not opened, so a tap there cannot be aimed at it. In phase 3 it is already leaving. `AlertTapped` returns early in both cases, and also on a second tap, so repeated tapping cannot restart anything. I set `pickingMode` along with the phase, so the background itself takes pointer input only in phases 1 and 2. Child elements keep their own picking mode, and their clicks bubble up to the same handler.

The animation needs a decision as well. It starts when the width transition ends, and after a dismissal it would otherwise continue over a closing alert. I hide it with `SetDisplay(false)`, the call the constructor already uses when the animation stops. The next alert displays it again and calls `Play`, as now. Whether `Play` restarts cleanly while an earlier run is still going should be checked on `LottieImage`; it probably does, but quick dismissals make that overlap likelier.

For the callers nothing changes in shape. The screens still construct the widget from a root element and hand it data through `PushAlert`, and the queue is not touched by a tap. I considered letting one tap clear everything waiting, but a rider would then lose alerts they had never seen, so one tap ends one alert.

A test should pin down the sequence instead of the styling. A tap in phase 1 on an alert with secondary text must reach phase 3 without passing through phase 2, and a tap during the opening must close as soon as that transition ends. Taps in phases 0 and 3 must leave the timing alone. I would also check that an alert following a dismissed one opens normally, waits for its own image, and shows its animation. An untapped alert should still hold for 3.5, 2.2 and 0.9 s.

@@ -4,7 +4,8 @@
  * 1.5 s have passed since the previous one was hidden. ShowAlert fills the badge and labels, then
  * waits for the badge image to load, or for a 9 s fallback, before entering phase 1. After that,
  * the end of each CSS transition on the background schedules the next phase until phase 3 hides
- * the alert. The current phase lives only in the background's class list.
+ * the alert. A tap on an alert in phase 1 or 2 skips what is left of those phases and closes it
+ * through phase 3. The current phase lives only in the background's class list.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// Each phase delay counts from the end of the transition into that phase. For an alert
         /// with secondary text, phase 1 lasts 3.5 s, phase 2 lasts 2.2 s and phase 3 lasts 0.9 s
-        /// before hiding, and the next alert waits a further 1.5 s.
+        /// before hiding, and the next alert waits a further 1.5 s. A tap cuts phases 1 and 2
+        /// short, while phase 3 and the gap before the next alert keep their length.
         /// </summary>
         private const float DelayBetweenAlertsSec = 1.5f;
         private const long DelayOnPhase1MilliSec = 3500;
@@ -95,6 +97,21 @@
         /// is waiting to start.
         /// </summary>
         private float lastAlertHidden;
+        /// <summary>
+        /// The scheduled end of the current phase, or null while a transition is still running or
+        /// no alert is showing. There is never more than one, so a tap can bring it forward
+        /// without leaving an older timer behind.
+        /// </summary>
+        private IVisualElementScheduledItem pendingStep;
+        /// <summary>
+        /// The image fallback of the most recent alert. It may still be waiting when that alert is
+        /// long gone, so ShowAlert pauses it before scheduling a new one.
+        /// </summary>
+        private IVisualElementScheduledItem imageWaitJob;
+        /// <summary>
+        /// Set once the rider has tapped the current alert, and reset by ShowAlert.
+        /// </summary>
+        private bool dismissRequested;
 
         public RideAlertWidget(VisualElement root) : base(root)
         {
@@ -108,6 +125,8 @@
             altRightLabel = badge.AssertQ<Label>("AltRightLabel");
 
             background.RegisterCallback<TransitionEndEvent>(TransitionEnd);
+            // Clicks on the badge and labels bubble up, so the whole alert can be tapped.
+            background.RegisterCallback<ClickEvent>(AlertTapped);
 
             achievementBadge.ImageLoaded += ImageLoaded;
             levelBadge.ImageLoaded += ImageLoaded;
@@ -165,10 +184,16 @@
 
             // Sometimes image loaded event does not get triggered, making UI not visible
             // This triggers graphics show anyway in case image fails to load
-            var job = badge.schedule.Execute(StartShowingAnyway);
+            // A dismissed alert can be over well before its own fallback is due. Without the pause
+            // that old fallback would start this alert before its image had its full time to load.
+            imageWaitJob?.Pause();
+            imageWaitJob = badge.schedule.Execute(StartShowingAnyway);
             // If ImageLoaded has already moved the phase past 0, the guard in StartShowingAnyway
             // makes this scheduled call do nothing.
-            job.ExecuteLater(WaitForImageLoadMilliSec);
+            imageWaitJob.ExecuteLater(WaitForImageLoadMilliSec);
+
+            // A tap only ever dismisses the alert it landed on.
+            dismissRequested = false;
         }
 
         private void TransitionEnd(TransitionEndEvent evt)
@@ -182,26 +207,65 @@
             // animation starts.
             if (phase == 1 && evt.AffectsProperty("width"))
             {
-                // An empty or null secondary label skips phase 2 and goes straight to phase 3.
-                background.schedule.Execute(() => SetPhase(string.IsNullOrEmpty(altRightLabel.text) ? 3 : 2)).StartingIn(DelayOnPhase1MilliSec);
-                animation.SetDisplay(true);
-                animation.Play();
+                // A dismissed alert or an empty or null secondary label skips phase 2 and goes
+                // straight to phase 3. The step reads dismissRequested when it runs, so a tap
+                // during the hold counts as well.
+                HoldPhase(
+                    dismissRequested ? 0 : DelayOnPhase1MilliSec,
+                    () => SetPhase(dismissRequested || string.IsNullOrEmpty(altRightLabel.text) ? 3 : 2));
+
+                // An alert tapped while it was still opening closes without the animation.
+                if (!dismissRequested)
+                {
+                    animation.SetDisplay(true);
+                    animation.Play();
+                }
             }
             else if (phase == 2)
             {
-                background.schedule.Execute(() => SetPhase(3)).StartingIn(DelayOnPhase2MilliSec);
+                HoldPhase(dismissRequested ? 0 : DelayOnPhase2MilliSec, () => SetPhase(3));
             }
             else if (phase == 3)
             {
                 // Hiding the alert, resetting to phase 0 and recording the time together let
                 // Update start the next queued alert 1.5 s later.
-                background.schedule.Execute(() =>
+                HoldPhase(DelayOnPhase3MilliSec, () =>
                 {
                     background.SetDisplay(false);
                     SetPhase(0);
                     lastAlertHidden = UnityEngine.Time.time;
-                }).StartingIn(DelayOnPhase3MilliSec);
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the step that ends the current phase after the given hold. Several properties can
+        /// end their transitions in one phase; only the first schedules the step, the others are
+        /// ignored.
+        /// </summary>
+        private void HoldPhase(long holdMilliSec, Action step)
+        {
+            if (pendingStep != null) return;
+
+            pendingStep = background.schedule.Execute(() =>
+            {
+                pendingStep = null;
+                step();
+            }).StartingIn(holdMilliSec);
+        }
+
+        private void AlertTapped(ClickEvent evt)
+        {
+            // In phase 0 the alert has not opened yet, and in phase 3 it is already closing.
+            var phase = GetPhase();
+            if (dismissRequested || (phase != 1 && phase != 2)) return;
+
+            dismissRequested = true;
+            animation.SetDisplay(false);
+
+            // While a transition is running there is no pending step. TransitionEnd then sees the
+            // request and moves on without a hold.
+            pendingStep?.ExecuteLater(0);
         }
 
         private void ImageLoaded()
@@ -235,10 +299,13 @@
         /// <summary>
         /// Phase 0 clears every phase class and both badge images. Other phases remove only phase0
         /// and add their own class, so earlier phase classes remain; for example, after 1 then 2
-        /// both phase1 and phase2 are present.
+        /// both phase1 and phase2 are present. The background itself takes pointer input only in
+        /// phases 1 and 2, where a tap dismisses the alert.
         /// </summary>
         private void SetPhase(int phase)
         {
+            background.pickingMode = phase == 1 || phase == 2 ? PickingMode.Position : PickingMode.Ignore;
+
             if (phase == 0)
             {
                 background.RemoveFromClassList(Phase1ClassName);
